Scene 0 always switches on the audio manager's debug hotkeys, so a player-facing start gets the same debug keys as a development run, and the only way to avoid that is to change the scene code. The host should be able to turn them off when it registers the scene. Today's behaviour should stay the default.

Build adds the GameAudioManager, fills its clips, and then writes a literal true into its private "debugHotkeys" field through Wire.Set. The comment above that line says plainly that the hotkeys are on in this scene. The host and the scene test both start the game with a bare SceneBuilder.Register() followed by SceneBuilder.Start(), so nothing along that path can change the value. A release start, or any run that should not react to debug keys, gets them anyway.

Build is registered with EngineHost as a parameterless method and runs again on every reload, so the choice cannot be a parameter of Build or of Start. The natural place is Register, which the host already calls once before anything loads. I will give Register an optional bool debugHotkeys that defaults to true and store it in a private static field. Build then passes that field to Wire.Set in place of the literal. A static field also means a reload of scene 0 builds the audio manager with the same setting as the first load, which is what a host would expect. I considered reading the value from Data's balance assets. That would tie a host-level switch to game data, so I prefer the explicit argument.

Existing callers keep compiling and keep today's behaviour. Register() with no argument stores true, and Build wires true exactly as before. Register(debugHotkeys: false) stores false, and every later build, reload included, wires false into the audio manager. The field starts out true so that its value matches the default even before Register runs, although Build should never run before Register because Build is only registered there. The parameter name is the one callers would write, so I keep it plain. The field gets a different name, which avoids shadowing inside Register. The summary of Register and the comment in Build both need updating to describe the option.

A test should register with the default and check that the audio manager's debugHotkeys is true after Start. It should then register with false and check that the field is false, both after Start and after a reload of scene 0.

@@ -23,9 +23,15 @@
 /// </summary>
 public static class SceneBuilder
 {
-    /// <summary>Loads the assets, builds the prefabs and registers scene 0 for loads and reloads.</summary>
-    public static void Register()
-    {
+    // Whether each build of scene 0 switches on the audio manager's debug hotkeys. Register sets it
+    // once, and every later load and reload of scene 0 uses it.
+    private static bool enableDebugHotkeys = true;
+
+    /// <summary>Loads the assets, builds the prefabs and registers scene 0 for loads and reloads.
+    /// debugHotkeys switches the audio manager's debug hotkeys on or off; they are on by default.</summary>
+    public static void Register(bool debugHotkeys = true)
+    {
+        enableDebugHotkeys = debugHotkeys;
         // Data loads first because Build and the canvas builders wire Data's databases and balance
         // assets into their components.
         Data.Load();
@@ -50,8 +56,9 @@
 
         GameAudioManager audio = Root("GameAudioManager", roots).AddComponent<GameAudioManager>();
         Art.FillClips(audio);
-        // Debug hotkeys are switched on for the audio manager in this scene.
-        Wire.Set(audio, "debugHotkeys", true);
+        // The audio manager's debug hotkeys follow the option given to Register. They are on
+        // unless Register was called with debugHotkeys set to false.
+        Wire.Set(audio, "debugHotkeys", enableDebugHotkeys);
         Root("LocalizationManager", roots).AddComponent<LocalizationManager>();
         Root("MetaProgressionManager", roots).AddComponent<MetaProgressionManager>();
 
